The host only takes commands typed or piped in on standard input. A setup that takes a dozen lines (load a scene, place a vessel, turn the camera, run some frames) has to be typed again every time, or piped in whole, and then nothing can be typed by hand after it. A file of commands should be able to be run from inside a session and named when the program starts, so it runs before standard input is read. Such files should be able to carry notes, so a line starting with # should be ignored rather than reported as an unknown command.

Today the host reads commands in one place only. Main loops over Console.ReadLine, hands each line to Host.Execute and prints any output that is not empty. Execute splits the trimmed line on spaces, takes the first word as the command, keeps everything after it as rest with inner spaces intact, and switches on the command word. Anything it does not recognise falls to the default case and returns "unknown command: " plus the word.

That design makes repeatable setups awkward. To check a behaviour by hand, someone has to type the scene, vessel, camera and run commands every time. Piping a file in works, but standard input then ends with the file, so the session ends too and nothing can be tried afterwards. There is also no way to annotate such a file. A line like "# land on the Mun first" gives "unknown command: #", and "#note" gives "unknown command: #note".

I want two things. The first is a script command that runs every line of a file through Execute, exactly as if it had been typed, and returns what those lines print. The second is that Main treats each command-line argument as a script to run before it starts reading standard input. Comment lines support both: in Execute, if the first word starts with '#', the line returns "" like a blank line.

I considered making Main feed file lines straight into its own loop instead of adding a command. That would cover start-up scripts, but not running a script in the middle of a session. It would also put a second copy of the printing logic in Main. A script command that goes back through Execute keeps one path for every line, whether it is typed, piped or read from a file. For the same reason, Main's argument handling simply calls host.Execute("script " + path), so a path containing spaces survives through rest.

Paths need a base. The constructor already receives rootPath, the working directory with a trailing separator, and copies it into KSPUtil.ApplicationRootPath. I keep my own copy in a readonly field instead of reading the static back. Engine.Reset or the add-on could probably touch that static, and the host should not depend on it. Path.Combine(rootPath, path) resolves a relative path against the root and returns an absolute path unchanged, which is the behaviour I want. With root "/game/", "script setups/mun.txt" reads "/game/setups/mun.txt".

For output, RunScript maps each line through Execute, drops the empty results and joins the rest with "\n". That is what Main does line by line, and what the test session's Do helper does for several commands. A script of "scene flight", "# put a kerbal out", "vessel kerbin landed 0 0 90 eva" and "status" therefore prints only the status block. The scene and vessel commands print nothing, and the comment returns "". Today, piping that same text in also prints "unknown command: #" before the status.

Errors from inside the script need no new handling. Each nested Execute has its own catch, so a bad line yields "bad arguments: …" as one line of output and the script carries on. This matches stdin, where one mistyped line does not stop the session. Reading the file is different. A missing file or directory raises FileNotFoundException or DirectoryNotFoundException, both IOException subclasses, and a protected file raises UnauthorizedAccessException. None of these is in Execute's catch filter, so without care they would crash the host. I catch them around File.ReadAllLines and return "cannot read script: " plus the path as given. An empty argument throws FormatException, which the outer catch already turns into "bad arguments: script", the same way a bare "run" or "camera" fails through Number.

A script can name itself, or two scripts can name each other, and that would recurse until the stack overflows. I count nesting in an int field, scriptDepth, and refuse with "scripts nested too deeply: " plus the path once it reaches a small limit of 8. That is far more than any real setup needs. The increment and decrement sit in try/finally so the count stays right even if an exception not in the filter escapes. I force the lazy Select inside that try: string.Join enumerates it fully before the finally runs, so every nested Execute really does run at the right depth. A self-referencing script therefore prints eight levels of nothing and then the refusal, and the host keeps running.

The comment rule checks words[0].StartsWith("#"), not the whole line. Execute has already trimmed the line and removed empty entries, so "   # note" is skipped too, and a "#" in the middle of an argument is untouched. For example, click keeps rest whole, so a button label containing "#" still reaches Gui.Click. The check comes right after the empty-words return and before rest is computed, so it costs nothing for other commands. Known command words and their results do not change, and the default text stays "unknown command: " for any other word.

Main's signature changes to take string[] args. With no arguments the foreach does nothing, and the start-up warning, the Host construction and the stdin loop behave exactly as before. The test helpers build a Host directly and call Execute, TurnCamera, HeadingTo, SceneRoots, Vessel and Music. None of those change, and no existing command or status output changes, so those callers still get what they get today. The new fields are private.

Tests should pin down several things. A script file under the root with a comment line and a status command returns just the status text. A missing file gives "cannot read script: nothere.txt". "script" with no path gives "bad arguments: script". A file that runs itself ends with the nesting message rather than a stack overflow. A bad line inside a script still lets the following lines run. A comment line alone, "# anything", returns "". An absolute path should be read as given rather than joined onto the root.

@@ -39,6 +39,16 @@
     /// Remembered so that a vessel placed later gets the heading last asked for.
     /// </summary>
     float cameraHeading;
+    /// <summary>
+    /// The game's root path; the script command reads relative paths from under it.
+    /// </summary>
+    readonly string rootPath;
+    /// <summary>
+    /// How many scripts are running inside one another, so a script that runs itself, directly or
+    /// through another, stops at MaxScriptDepth instead of recursing without end.
+    /// </summary>
+    int scriptDepth;
+    const int MaxScriptDepth = 8;
 
     public Vessel Vessel { get; private set; }
     public AudioSource Music { get; }
@@ -51,6 +61,7 @@
     {
         Engine.Reset();
         KSPUtil.ApplicationRootPath = rootPath;
+        this.rootPath = rootPath;
         // Calling this again with a second Host adds no duplicates, as RegisterAddons skips types
         // it already holds.
         Engine.RegisterAddons(typeof(EntityTracker).Assembly);
@@ -255,6 +266,8 @@
     {
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return "";
+        // A line whose first word starts with # is a comment, so script files can carry notes.
+        if (words[0].StartsWith("#")) return "";
         // Everything after the command word, inner spaces kept, so multi-word arguments reach
         // click and the others whole.
         string rest = line.Trim().Substring(words[0].Length).Trim();
@@ -299,6 +312,10 @@
                     return string.Join("\n", Gui.LastPass);
                 case "science":
                     return Science(rest);
+                case "script":
+                    // For example "script setups/mun.txt" runs that file's lines as if typed one a
+                    // line; a relative path is read from under the root path.
+                    return RunScript(rest);
                 case "load":
                     // Fires the game-load event with an empty GAME node.
                     GameEvents.onGameStateLoad.Fire(new ConfigNode("GAME"));
@@ -330,6 +347,37 @@
     /// Invariant culture so that "1.5" parses the same under every locale.
     /// </summary>
     static double Number(string text) => double.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Runs every line of a command file through Execute and joins what they print, leaving out
+    /// lines that print nothing, as Main does for standard input. A bad line inside gives its own
+    /// "bad arguments" and the lines after it still run.
+    /// </summary>
+    string RunScript(string path)
+    {
+        if (path.Length == 0) throw new FormatException();
+        if (scriptDepth >= MaxScriptDepth) return "scripts nested too deeply: " + path;
+        string[] lines;
+        try
+        {
+            // Combine returns an absolute path unchanged, so both kinds work.
+            lines = File.ReadAllLines(Path.Combine(rootPath, path));
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            return "cannot read script: " + path;
+        }
+        scriptDepth++;
+        try
+        {
+            // Join enumerates every line here, so each nested Execute runs at this depth.
+            return string.Join("\n", lines.Select(Execute).Where(o => o.Length > 0));
+        }
+        finally
+        {
+            scriptDepth--;
+        }
+    }
 
     /// <summary>
     /// "crewReport@KerbinSrfLanded" gives the title "crewReport from KerbinSrfLanded"; an id
@@ -387,13 +435,20 @@
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
         // The working directory, ending in a separator, becomes the game's root path.
         string root = Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar;
         // Only a warning: the host still starts.
         if (!Directory.Exists(Path.Combine(root, "GameData"))) Console.Error.WriteLine("no GameData folder in " + root);
         Host host = new Host(root);
+        // Each argument names a script run before standard input is read, so a saved setup can
+        // be replayed and then continued by hand.
+        foreach (string script in args)
+        {
+            string output = host.Execute("script " + script);
+            if (output.Length > 0) Console.WriteLine(output);
+        }
         string line;
         // Reads commands until the end of input; commands that print nothing add no line.
         while ((line = Console.ReadLine()) != null)
